The plan-layout defect test builds each broken prompt by replacing a substring of a passing prompt. If the prompt texts change and a substring no longer appears, the replacement does nothing. The test then reports a missing validator error, which looks like a validator regression. Each defect should first confirm that the text it breaks exists, so such a failure names the real cause.

PlanLayoutsRejectTheirDefects starts from the prompts in Prompts. It changes one piece of text with string.Replace and checks that Errors returns one exact message. Replace is silent when the text is absent and returns the prompt unchanged. So every defect check in that test quietly assumes that strings such as "image1 ：", "对应分镜04", "（林川）停在崖边，衣袂仍在飘动。" and "与尾帧完全对齐" appear verbatim in the prompt fixtures. The file's header comment admits that the assertions depend on the prompt texts. Nothing makes that dependency fail clearly.

Take an example. Suppose the first-last-frame prompt were reworded so that "与尾帧完全对齐" no longer appears. Today the Replace returns the passing prompt, and Errors for first_last_frame with 2 images returns an empty list. Assert.Contains then reports that "【尾帧落点】必须明确写出最终对齐尾帧" is missing from an empty collection, which sends the reader to the validator. With the new helper, the same run stops one step earlier, at Assert.Contains("与尾帧完全对齐", prompt), and the message points at the fixture text. When the substring is present, both versions build the same string, because the helper returns prompt.Replace(original, replacement) and keeps the replace-all behaviour. The defect checks themselves are unchanged.

I am adding one private static helper next to Errors. I am calling it WithDefect(prompt, original, replacement). It asserts the substring is present and then returns the replaced text. It sits beside Errors but, unlike the file's expression-bodied helpers, uses a block body. Each defect line then reads as "this prompt, with this defect". I could instead assert that the result differs from the input. That gives the same guarantee but fails with two long prompt dumps and no hint of which substring is at fault, so the substring check is clearer. I am not making the helper demand exactly one occurrence. That would be a new requirement on the fixtures that none of the tests asks for today.

I am limiting the change to the five Replace-based defects in PlanLayoutsRejectTheirDefects: the standard_text colon case, the seedance field order, the contact-sheet entry rename, the first-frame ending and the first-last-frame alignment. These are the per-plan layout defects the helper is meant for. The storyboard_grid line has no replacement and stays as it is. The existing comments about the colon space and the renamed 对应分镜 entry still describe the same defects, so they stay true. The seedance case passes Prompts.Seedance() as the prompt, and Replace there spans a newline. The helper takes any prompt string, so it covers that case too.

This only adds checks. Every existing assertion keeps its expected message, plan, image count and default duration and combat values. The added presence checks probably hold for the current fixtures, because each defect check would already fail if its Replace were a no-op.

@@ -23,6 +23,16 @@
     private static IReadOnlyList<string> Errors(string plan, string prompt, int images = 1, double duration = 4, string combat = "not_applicable") =>
         StoryboardValidator.Validate(plan, prompt, images, 0, duration, combat, routing: Prompts.RoutingJson).Errors;
 
+    /// <summary>
+    /// Breaks a passing prompt by replacing a substring, after asserting that the substring is
+    /// present, so a change to the prompt texts fails here instead of validating the unchanged prompt.
+    /// </summary>
+    private static string WithDefect(string prompt, string original, string replacement)
+    {
+        Assert.Contains(original, prompt);
+        return prompt.Replace(original, replacement);
+    }
+
     [Theory]
     [InlineData("standard_text", Prompts.StandardText, 1)]
     [InlineData("one_image_contact_sheet", Prompts.OneImage, 1)]
@@ -41,12 +51,12 @@
         Assert.Empty(Errors("seedance_2_5_text", Prompts.Seedance()));
         // Removing the space before the colon breaks the first-line form required for one
         // reference image.
-        Assert.Contains("参考图片数量为 1 时，首个非空行必须是 image1 ：（参考图对应名称）", Errors("standard_text", Prompts.StandardText.Replace("image1 ：", "image1："), 1));
-        Assert.Contains("第 1 个镜头字段必须按构图、运镜、主体动作、可选对白/声音、限制排序", Errors("seedance_2_5_text", Prompts.Seedance().Replace("构图：（林川）居中站立。\n运镜：缓慢推近。", "运镜：缓慢推近。\n构图：（林川）居中站立。")));
+        Assert.Contains("参考图片数量为 1 时，首个非空行必须是 image1 ：（参考图对应名称）", Errors("standard_text", WithDefect(Prompts.StandardText, "image1 ：", "image1："), 1));
+        Assert.Contains("第 1 个镜头字段必须按构图、运镜、主体动作、可选对白/声音、限制排序", Errors("seedance_2_5_text", WithDefect(Prompts.Seedance(), "构图：（林川）居中站立。\n运镜：缓慢推近。", "运镜：缓慢推近。\n构图：（林川）居中站立。")));
         // Renaming one entry leaves three entries named 对应分镜, below the minimum of four.
-        Assert.Contains("【时间与动作】必须包含 4—9 条对应分镜；一格严格对应一个真实剪辑镜头的首帧，不得用伪切镜凑足六格", Errors("one_image_contact_sheet", Prompts.OneImage.Replace("对应分镜04", "分镜04")));
-        Assert.Contains("【结束状态】必须写出具体可见落点", Errors("first_frame_open", Prompts.FirstFrame.Replace("（林川）停在崖边，衣袂仍在飘动。", "自然结束。")));
-        Assert.Contains("【尾帧落点】必须明确写出最终对齐尾帧", Errors("first_last_frame", Prompts.FirstLastFrame.Replace("与尾帧完全对齐", "与首帧完全对齐"), 2));
+        Assert.Contains("【时间与动作】必须包含 4—9 条对应分镜；一格严格对应一个真实剪辑镜头的首帧，不得用伪切镜凑足六格", Errors("one_image_contact_sheet", WithDefect(Prompts.OneImage, "对应分镜04", "分镜04")));
+        Assert.Contains("【结束状态】必须写出具体可见落点", Errors("first_frame_open", WithDefect(Prompts.FirstFrame, "（林川）停在崖边，衣袂仍在飘动。", "自然结束。")));
+        Assert.Contains("【尾帧落点】必须明确写出最终对齐尾帧", Errors("first_last_frame", WithDefect(Prompts.FirstLastFrame, "与尾帧完全对齐", "与首帧完全对齐"), 2));
         // storyboard_grid has no validation contract, so the result reports that instead of
         // checking a layout.
         Assert.Contains("当前 Skill 未提供该方案的校验合同", Errors("storyboard_grid", Prompts.StandardText));
